The label on a picture button is not always drawn where it belongs. Giving a button another font after it has been painted leaves the text at the place worked out for the old font. Text wider than a button near the left screen edge vanishes, and text taller than its button is aligned to a parent-relative coordinate instead of the button's own upper edge on screen. Replacing the text while the button is being painted can also leave the new text off centre. The label should always be centred for its current text and font, and stay on the screen.

The label position is cached. paintMe measures daText with gFont only when textPosX equals NOT_YET_COMPUTED, stores the result in textPosX and textPosY, and uses those values for every later paint. That is sensible, but it is only right as long as everything that went into the measurement resets the cache when it changes, and as long as the arithmetic gives a usable coordinate. Neither holds in every case today.

The font is the plainest gap. setText puts the marker back into textPosX, but the TextFont setter only assigns gFont. Take a button with screen X 100 and width 80, and a text that is 30 wide in the first font. The first paint stores 100 + 40 - 15 = 125. If a font is then set in which the same text is 50 wide, the right value is 100 + 40 - 25 = 115, yet the label stays at 125 until someone happens to call setText. GameInputPanel sets TextFont on btnEndTurn through the property, so this setter is in real use, although I would still have to check whether it ever runs there after a first paint.

The second cause is the cast to ushort. Half the text width is subtracted from the middle of the button, and the result may be negative when the text is wider than a button near the left edge. With X 0, width 20 and a text width of 50 the sum is 0 + 10 - 25 = -15, which the unchecked cast turns into 65521. That value is widened to int and handed to drawString, so the label lands far to the right of any screen and is simply gone.

The same wrap touches the marker. A sum of -6 becomes 65530, which is NOT_YET_COMPUTED itself, so such a button measures its text on every paint and still draws it off the screen. Once negative sums no longer wrap, only a genuine coordinate of 65530 can collide with the marker, and no display is that wide. I therefore see no need for a separate flag.

The third cause is the vertical clamp. The sum is built from absoluteBounds, which is in screen coordinates, but the lower limit is this.Top, which is relative to the parent. The two agree only when the parent sits at the top of the screen. With a screen Y of 26, a Top of 0, a height of 10 and a text height of 20, the sum is 26 + 5 - 10 = 21, and the maximum of 21 and 0 is 21, five pixels above the button. The intent is clearly that tall text starts at the button's upper edge, which is 26 here. In the opposite situation, where Top is larger than the screen Y, the clamp can even push a perfectly fitting text downwards. Limiting by absoluteBounds.Y settles both.

The fourth cause is timing. The drawing calls and setText lock on daText, but the measuring happens before any lock is taken. If setText runs on another thread after measureString returns and before textPosX is assigned, the new text is stored, the marker is set, and then the position of the old text overwrites the marker. From then on the new text is drawn with the old text's offset, and nothing corrects it.

Locking on daText is also weak in itself, because setText replaces the very object that serves as the lock. A thread that waited on the old string and one that locks the new string do not exclude each other. Several menus call setText with an empty literal, and literals are interned, so unrelated buttons end up sharing one lock. A private object that lives as long as the button gives one stable thing to lock on. As a field initialiser it exists before any constructor body runs.

In paintMe I take that lock once, around the length test, the measuring and the drawing. Locking only the measurement would cure the lasting offset, but a text swapped in between measuring and drawing would still appear for one paint at the wrong place. Holding it across drawString is nothing new in kind, since each draw already happens inside a lock. The monitor is reentrant, so a nested call on the same thread does not block itself.

I move the arithmetic into a private method of its own, and the reset into another that both setText and the TextFont setter use. The second one matters more than its size suggests, because the font bug exists precisely because one of two places forgot the reset. It also sets textPosY back, which setText leaves alone today. paintMe tests only textPosX, so that alone changes nothing on the screen, but it avoids a half-valid pair.

I consider making textPosX and textPosY plain int fields, which would allow a true negative start. They are protected, though, and a derived class that copies one into a ushort would stop compiling. So I keep the types and floor the result at 0. The -15 example then gives 0: the label begins at the screen edge, a little right of true centre, but it is there. Wide labels elsewhere keep their centring. With X 100, width 20 and text width 50 the position is 85 before and after, because I do not clamp horizontally to the button's left edge.

Ordinary buttons must not move. For X 100, width 80 and text width 30 both versions give 125, with the same integer halving of the width and the text width separately. The pressed look keeps its shift of one pixel down and right, and the fonts, colours, blend functions and rectangle passed to drawString remain as they are. The order of the checks also stays: disabled first, then pressed, then normal.

A null text remains unsupported, since the next paint still fails on daText.Length. One small difference follows from the new lock: a setText with a proper string after a null one used to fail on locking null, and now it goes through. I correct the comment in setText, which says that the next lock would fail, and the one on NOT_YET_COMPUTED, which should say when the marker is put back. A derived class that locks daText itself would no longer exclude painting; that is probably not done anywhere, but it is worth a search.

Two things I leave alone. If absoluteBounds changes after a paint, the cached label position does not follow, and that belongs with whatever moves the button. The TextFont setter also keeps accepting whatever it is given and does not repaint by itself, just as setText does not, so callers decide when the button is redrawn.

A test should use a font with known measurements and record the coordinates that reach drawString. It should pin 125 for the ordinary case, 115 after the switch to the wider font without any setText in between, 0 for the text of width 50 on the button of width 20 at X 0, and 26 for the tall text with screen Y 26 and Top 0. The timing case is best forced by calling setText from a second thread while measureString is held up, then checking that the next paint measures the new text.

@@ -9,8 +9,9 @@
     public class PictureButton : GapiControl, IAnimatable
     {
         /// <summary>
-        /// Marker meaning the text position has not been measured yet. A real coordinate equal to
-        /// 65530 would be measured again on every paint.
+        /// Marker meaning the text position has not been measured yet, or has to be measured again
+        /// because the text or the font was replaced. Measured positions never wrap below 0, so
+        /// only a real coordinate equal to 65530 would be measured again on every paint.
         /// </summary>
         protected const ushort NOT_YET_COMPUTED = 65530;
         /// <summary>
@@ -44,6 +45,11 @@
         /// </summary>
         protected ushort textPosX = NOT_YET_COMPUTED;
         protected ushort textPosY = NOT_YET_COMPUTED;
+        /// <summary>
+        /// guards the text, its font and its computed position, which have to fit together.
+        /// The text itself cannot serve as the lock, since setText replaces it.
+        /// </summary>
+        private readonly object textLock = new object();
         /// <summary>
         /// if set to true area beneath that button will be redrawn. Also possible to disable for buttons above buttons!
         /// </summary>
@@ -201,7 +207,12 @@
             }
             set
             {
-                this.gFont = value;
+                // The size of the text depends on the font, so the text has to be centred again.
+                lock (textLock)
+                {
+                    this.gFont = value;
+                    this.resetTextPosition();
+                }
             }
         }
 
@@ -381,6 +392,34 @@
             base.OnMouseMove (e);
         }
         /// <summary>
+        /// forgets the computed text position, so that the next paint centers the text again.
+        /// The caller has to hold textLock.
+        /// </summary>
+        private void resetTextPosition()
+        {
+            this.textPosX = NOT_YET_COMPUTED;
+            this.textPosY = NOT_YET_COMPUTED;
+        }
+        /// <summary>
+        /// measures the text and computes the screen position that centers it in the button.
+        /// The caller has to hold textLock.
+        /// </summary>
+        private void computeTextPosition()
+        {
+            Size s = gFont.measureString(daText);
+            // Centres the text in the button. For example, X 100, width 80 and text width
+            // 30 give 100 + 40 - 15 = 125.
+            int x = this.absoluteBounds.X + (this.absoluteBounds.Width / 2) - (s.Width / 2);
+            int y = this.absoluteBounds.Y + (this.absoluteBounds.Height / 2) - (s.Height / 2);
+            // Text that is higher than the button starts at the upper edge of the button. Both
+            // values are screen coordinates.
+            y = Math.Max(y, this.absoluteBounds.Y);
+            // Text that is wider than a button near the left screen edge would start at a negative
+            // position, which the cast to ushort would wrap to a place far outside the screen.
+            this.textPosX = (ushort)Math.Max(x, 0);
+            this.textPosY = (ushort)Math.Max(y, 0);
+        }
+        /// <summary>
         /// paints the border and th background of the button and if enabled and selected the text on top
         /// </summary>
         protected override void paintMe()
@@ -406,36 +445,33 @@
             {
                 GAPIwrap.drawPic(backgroundImage, (ushort)this.absoluteBounds.X, (ushort)this.absoluteBounds.Y, (ushort)this.absoluteBounds.Width, (ushort)this.absoluteBounds.Height, true, this.disabledBlendFunction);
             }
-            if (daText.Length > 0)
-            {
-                // write text
-                // if not yet computed!
-                if (this.textPosX == NOT_YET_COMPUTED)
-                {
-                    Size s = gFont.measureString(daText);
-                    // Centres the text in the button. For example, X 100, width 80 and text width
-                    // 30 give 100 + 40 - 15 = 125.
-                    textPosX = (ushort)(this.absoluteBounds.X + (int)(this.absoluteBounds.Width / 2) - (int)(s.Width / 2));
-                    // Top is parent-relative while the rest of the sum is in screen coordinates,
-                    // so this clamp compares values in different coordinate systems.
-                    textPosY = (ushort) Math.Max(this.absoluteBounds.Y + (int)(this.absoluteBounds.Height / 2) - (int) (s.Height / 2), this.Top);
-                }
-                // dependent upon enabled state draw button
-                if (!this.Enabled)
-                {
-                    // lock(daText) locks on the string instance, which setText replaces, so a
-                    // thread waiting on the old string can end up working with the new one.
-                    lock (daText) { GAPIwrap.drawString(daText, gFont, disabledColor.Color, disabledBlendFunction, (int)textPosX, (int)textPosY, absoluteBounds); }
-                }
-                else if (this.pressed)
-                {
-                    // The pressed text is shifted one pixel down and to the right; the ushort cast
-                    // wraps at 65535.
-                    lock (daText) { GAPIwrap.drawString(daText, gFont, pressedColor.Color, textBlendFunction, (int)(ushort)(textPosX + 1), (int)(ushort)(textPosY + 1), absoluteBounds); }
-                }
-                else
-                {
-                    lock (daText) { GAPIwrap.drawString(daText, gFont, enabledColor.Color, textBlendFunction, (int)textPosX, (int)textPosY, absoluteBounds); }
+            // The lock is held from measuring to drawing, so that the text that is drawn is always
+            // the text the position was computed for.
+            lock (textLock)
+            {
+                if (daText.Length > 0)
+                {
+                    // write text
+                    // if not yet computed!
+                    if (this.textPosX == NOT_YET_COMPUTED)
+                    {
+                        this.computeTextPosition();
+                    }
+                    // dependent upon enabled state draw button
+                    if (!this.Enabled)
+                    {
+                        GAPIwrap.drawString(daText, gFont, disabledColor.Color, disabledBlendFunction, (int)textPosX, (int)textPosY, absoluteBounds);
+                    }
+                    else if (this.pressed)
+                    {
+                        // The pressed text is shifted one pixel down and to the right; the ushort
+                        // cast wraps at 65535.
+                        GAPIwrap.drawString(daText, gFont, pressedColor.Color, textBlendFunction, (int)(ushort)(textPosX + 1), (int)(ushort)(textPosY + 1), absoluteBounds);
+                    }
+                    else
+                    {
+                        GAPIwrap.drawString(daText, gFont, enabledColor.Color, textBlendFunction, (int)textPosX, (int)textPosY, absoluteBounds);
+                    }
                 }
             }
         }
@@ -453,12 +489,14 @@
         /// <param name="nuText">the new text</param>
         public void setText(String nuText)
         {
-            // The position is reset so that the new text is centred again at the next paint.
-            // nuText must not be null, since the next lock and paint would fail on it.
-            lock (daText)
+            // The position is reset so that the new text is centred again at the next paint. Both
+            // change under the lock that paintMe holds, so a paint that is under way cannot store
+            // the position of the old text for the new one.
+            // nuText must not be null, since the next paint would fail on it.
+            lock (textLock)
             {
                 this.daText = nuText;
-                this.textPosX = NOT_YET_COMPUTED;
+                this.resetTextPosition();
             }
         }
         /// <summary>
